Point3DListWrappedReplaceStrategyAdaptNextZValue explains nothing when it cannot do its job. Without a wrapper factory or a condition, GetWrappedPoint ends in a bare null reference failure, and which one surfaces depends on the points passed. A point that is not in the list gets no complaint of its own, although the strategy is meant to work from that point's place in the list.

Both situations should fail at once with an exception that says what is wrong: an invalid operation for the missing part, an argument error for the foreign point, including whether the list holds an equal but different instance. A listed point without a valid neighbour must still be accepted.

GetWrappedPoint goes straight from its opening brace to copying aPoints.Points into pointList and then scanning it. Nothing at that point asks whether the strategy is able to work or whether aPointToBeWrapped belongs to the list. The header describes the rest: find the point, look for a neighbour that satisfies m_Condition, and have m_WrapperFactory build the result from the point alone. Two preconditions are hidden in that description, and neither is stated or checked.

The first is that both collaborators exist. m_Condition is a private field declared without an initialiser, and the factory field is probably the same, so an instance that nobody has filled in holds null. The condition only matters when there is a neighbour to test, so a missing condition shows up for some lists and not for others. The factory is needed for every result. In both cases the caller gets a null reference failure that names neither part.

The second is membership. A point that is not in the list has no position, so there is no before or after to search. The header says the wrapper comes from the point alone, so with a working factory such a call probably still returns a wrapper, and the mistake goes unnoticed. The easiest way to get there is passing a copy, since the lookup goes by reference. That deserves its own wording, because "not in the list" is baffling to someone who can see the same coordinates in it.

I check the collaborators as the first statement, before the list is touched, so the outcome no longer depends on the points. An InvalidOperationException fits, because the state of the strategy is at fault and not an argument. Membership is checked as soon as pointList exists and raises an ArgumentException for aPointToBeWrapped. I could set a flag during the scan instead, but that spreads the check over the loop and reports only afterwards. A separate pass with Any costs one extra walk over a list that has just been copied anyway, and it leaves the scan alone.

Take a list of A, B and C and a distinct copy of B whose Equals matches B. Today the call enters the scan without objection, and with a factory in place it probably comes back with a wrapper. With the new check, Any finds no identical reference, Contains finds an equal one, and the message reads: "The point to be wrapped is not one of the 3 points of the list: it equals a point of the list but is a different instance." The framework adds the parameter name. If the point type does not override Equals, the same copy gets the other ending, "no point of the list equals it", which is still correct in terms of Equals.

Now take a list holding only P, with P passed in, and a strategy that has a factory but no condition. There is no neighbour to test, so today the gap probably stays hidden until a longer list arrives. Under the new lines the call fails immediately and says that the strategy has no condition to select a valid neighbour. This is a deliberate tightening: a strategy that works only for some lists is misconfigured for all of them.

I do not turn a missing valid neighbour into an error. That is a property of the data and not a mistake by the caller, and a listed point passes the membership check whatever its neighbours look like. Nor do I add a way of supplying the factory and the condition. How they are meant to arrive is a design question that still has to be checked against the way the strategy is created, and clear failures are useful whichever answer is chosen.

Tests should pin down the exception type for each missing part, with the factory reported first when both are absent, and both endings of the membership message. An empty list should give a count of 0. A null point against a list without nulls should also reach the argument error, because neither Any nor Contains dereferences it. Finally, a listed point whose neighbours all fail the condition should pass both checks. The header comment needs a sentence about the failures, and the file needs the System namespace for the exception types.

@@ -3,10 +3,13 @@
  * and looking for a neighbour that satisfies m_Condition. The nearest valid point before it is
  * preferred, and the nearest valid point after it is the fallback. The neighbour's Z is read into
  * a local. The returned wrapper is created by m_WrapperFactory from the point alone.
+ * A missing factory or condition and a point that is not in the list are reported by exceptions;
+ * a point without a valid neighbour is not an error.
  */
 using MIRAVEL.Common.Interface.MathStuff;
 using MIRAVEL.Common.Interface.MathStuff.Algebra.Point3D.Wrapper;
 using MIRAVEL.Common.Interface.Rule.Condition;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,11 +27,17 @@
         /// </summary>
         private ICondition<IPoint3D> m_Condition;
 
+        /// <exception cref="InvalidOperationException">The factory or the condition is missing.</exception>
+        /// <exception cref="ArgumentException">The point is not an instance from the list.</exception>
         public IPoint3DWrapper GetWrappedPoint(IPoint3DList aPoints, IPoint3D aPointToBeWrapped)
         {
+            CheckCollaborators();
+
             // Materialises the points into an indexed list so both neighbour scans can walk
             // outward from the match position.
             IList<IPoint3D> pointList = aPoints.Points.ToList();
+            CheckPointIsInList(pointList, aPointToBeWrapped);
+
             IPoint3D pointToAdaptZ = null;
             for (int i = 0; i < pointList.Count; i++)
             {
@@ -64,6 +73,43 @@
 
         #region implementaion
         /// <summary>
+        /// Throws when the factory or the condition is missing, whatever the points are.
+        /// </summary>
+        private void CheckCollaborators()
+        {
+            if (m_WrapperFactory == null)
+            {
+                throw new InvalidOperationException(
+                    "The point cannot be wrapped: the strategy has no wrapper factory.");
+            }
+            if (m_Condition == null)
+            {
+                throw new InvalidOperationException(
+                    "The point cannot be wrapped: the strategy has no condition to select a valid neighbour.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the list does not hold this very instance. The message tells a copy of a
+        /// list point apart from a point that is unknown to the list.
+        /// </summary>
+        private static void CheckPointIsInList(IList<IPoint3D> aPointList, IPoint3D aPointToBeWrapped)
+        {
+            if (aPointList.Any(point => point == aPointToBeWrapped))
+            {
+                return;
+            }
+
+            string reason = aPointList.Contains(aPointToBeWrapped)
+                ? "it equals a point of the list but is a different instance"
+                : "no point of the list equals it";
+            throw new ArgumentException(
+                string.Format("The point to be wrapped is not one of the {0} points of the list: {1}.",
+                    aPointList.Count, reason),
+                "aPointToBeWrapped");
+        }
+
+        /// <summary>
         /// Scans from aIndex + 1 to the end and returns null when no point passes; for the last
         /// index the loop does not run.
         /// </summary>
